Undoing a grouping on a pivot table hands saved field data back by position in the shared pivot cache. If tables sharing that cache have been reordered or detached since the grouping, the undo gives one table another table's fields, or asks for a position that is gone and stops half restored. Undoing a grouping should return each saved state to the table it came from, wherever that table now sits. Tables that have left the cache should be passed over, and tables that joined later should receive no saved field data. Undoing an ungroup keeps its current behaviour.

Undo for a grouping calls RestorePivotCache with the live cache, the saved cache and an array of saved tables. That method writes the saved definition into the live cache and then walks the saved array, copying entry i into whatever GetPivotTable(i) returns at that moment. The comment above the loop admits the assumption: the live cache must still hold at least as many tables, in the same order, as when the backup was taken. Nothing checks it, and nothing in the saved state says which live table an entry belongs to.

Two tables are enough to show the trouble. Say the cache holds A then B when the state is saved, so the array holds a then b. If A is later detached and attached again behind B, the live order is B, A. Under the present loop, position 0 copies a into B and position 1 copies b into A, so both tables end up with the other's field layout. Undo then refreshes the cache, tells the UI to redraw and goes on as if all were well.

The shrinking case fails differently. If A has left and only B remains, position 0 copies a into B, and position 1 asks a one-table cache for its second table. I expect that call to throw, though how GetPivotTable treats a bad index still has to be checked. If it does throw, the cache definition is already overwritten, B holds the wrong data, and neither the refresh nor the UI notification in Undo runs.

Clamping the loop to the smaller of the two counts would only hide the second case: B would still receive a. The missing piece is identity, so I want SaveUndoStateCore to keep references to the live tables beside their snapshots, in _sourcePivotTables. It reads them from the same cache directly after the backup is made, one for each saved table. This relies on the backup keeping the cache's order, which the positional restore already depends on.

On the way back, a second RestorePivotCache takes that array as a fourth argument. It writes the definition first, as the existing one does, and then goes over the tables the live cache holds now. For each it looks up the matching source by reference and copies the snapshot at that index. With live order B, A, table B finds index 1 and gets b, and A finds index 0 and gets a. With only B left, B gets b and a is simply not used. No position outside the live cache is ever requested.

A table that joined the cache after the grouping matches no source, so no field data is copied into it. That is the right answer, because there is no earlier state to give it, and the refresh that follows still covers the whole cache. I compare with ReferenceEquals instead of Equals so that two tables with equal content can never be confused. The cost is that a table replaced by a fresh object counts as a new one and is passed over. It also needs GetPivotTable to hand out the same instance each time, which is probably so but worth confirming.

The ungroup command shares these static helpers: it calls BackupPivotCache with one argument and RestorePivotCache with three, and keeps no list of source tables. I therefore leave the three-argument form and its positional loop exactly as they are, and make its comment point to the form that pairs by table. Changing the tuple that BackupPivotCache returns would break the deconstruction in that command, so the references are gathered in SaveUndoStateCore instead. The comment on _backupPivotTables also has to change, since it says the data goes back by index.

A test should share one cache between two tables with clearly different layouts, group, swap their order in the cache, undo, and check that each table has its own layout again. A second should detach the first table before undoing and expect the remaining one to be correct and the call to succeed. A third should attach an extra table after grouping and check that undo copies no snapshot into it. The plain case with an unchanged order belongs there too, since each table then finds its own index and the pairing is the one the positional loop gives.

@@ -21,9 +21,14 @@
         PivotCacheDefinition _backupPivotCache;
         /// <summary>
         /// The snapshot covers every table sharing the cache, not only this one, because
-        /// RestorePivotCache writes field data back into each of them by index.
+        /// RestorePivotCache writes field data back into each of them.
         /// </summary>
         PivotTable[] _backupPivotTables;
+        /// <summary>
+        /// The live tables the snapshots were taken from, index for index with _backupPivotTables.
+        /// Undo pairs by these references because positions in the cache can change in between.
+        /// </summary>
+        PivotTable[] _sourcePivotTables;
 
         public GroupCommand(IRange range, double? start, double? end, double? interval, PivotGroupPeriods[] periods)
             : base(range.PivotTable)
@@ -47,7 +52,15 @@
 
         protected internal override void SaveUndoStateCore()
         {
-            (_backupPivotCache, _backupPivotTables) = BackupPivotCache((SpreadsheetPivotTable)PivotTable);
+            SpreadsheetPivotTable pivotTable = (SpreadsheetPivotTable)PivotTable;
+            (_backupPivotCache, _backupPivotTables) = BackupPivotCache(pivotTable);
+            // Remember which live table each snapshot belongs to, in the same order.
+            PivotCacheDefinition pivotCache = pivotTable.PivotCache;
+            _sourcePivotTables = new PivotTable[_backupPivotTables.Length];
+            for (int i = 0; i < _sourcePivotTables.Length; i++)
+            {
+                _sourcePivotTables[i] = pivotCache.GetPivotTable(i);
+            }
         }
 
         internal static (PivotCacheDefinition, PivotTable[]) BackupPivotCache(SpreadsheetPivotTable pivotTable)
@@ -74,11 +87,32 @@
             // The backup is written into the existing cache object rather than replacing it, so
             // tables on the sheet stay attached to the same cache.
             pivotCache.Clone(backupPivotCache);
-            // The loop assumes the live cache still holds at least as many tables, in the same
-            // order, as when the backup was taken.
+            // The loop pairs by position: it assumes the live cache still holds at least as many
+            // tables, in the same order, as when the backup was taken. A caller that kept the
+            // live tables should use the overload that takes them.
             for (int i = 0; i < backupPivotTables.Length; i++)
             {
                 backupPivotTables[i].CopyFieldDataTo(pivotCache.GetPivotTable(i));
+            }
+        }
+
+        /// <summary>
+        /// Restores the cache and hands each snapshot back to the live table it was taken from,
+        /// wherever that table now sits in the cache. The two arrays run parallel to each other.
+        /// </summary>
+        internal static void RestorePivotCache(PivotCacheDefinition pivotCache, PivotCacheDefinition backupPivotCache, PivotTable[] backupPivotTables, PivotTable[] sourcePivotTables)
+        {
+            pivotCache.Clone(backupPivotCache);
+            int tableCount = pivotCache.Count;
+            for (int i = 0; i < tableCount; i++)
+            {
+                PivotTable liveTable = pivotCache.GetPivotTable(i);
+                int index = Array.FindIndex(sourcePivotTables, table => ReferenceEquals(table, liveTable));
+                // A table attached after the backup has no snapshot and gets no field data.
+                if (index >= 0)
+                {
+                    backupPivotTables[index].CopyFieldDataTo(liveTable);
+                }
             }
         }
 
@@ -86,7 +120,7 @@
         {
             SpreadsheetPivotTable pivotTable = (SpreadsheetPivotTable)PivotTable;
             PivotCacheDefinition pivotCache = pivotTable.PivotCache;
-            RestorePivotCache(pivotCache, _backupPivotCache, _backupPivotTables);
+            RestorePivotCache(pivotCache, _backupPivotCache, _backupPivotTables, _sourcePivotTables);
             // The refresh runs after the definition and field data are restored and before the UI
             // is told to redraw.
             pivotCache.Refresh(true);
